Several operations on a ranged unit's core change only one thing, either the AI state machine or the queue of pending orders. Each of them still spells out all nine constructor arguments to do it. The one value that matters is buried among eight plain copies, and a slip in the argument order would be easy to miss. Make the places that replace only the machine or only the queue say just that, with the full copy written once for each. Behaviour must stay exactly as it is: Move, AttackMove, queuing an order, performing an order and consuming the next one.

Five places here build a new Core in order to change a single field. Move and AttackMove in perform pass eight values straight from the input core and supply only a new AI machine. The Queue and Perform cases of command, and the Consume case of apply, pass eight values through and supply only a new queue. Every one of them takes ten lines to express one replacement, and the reader has to compare argument by argument to confirm that nothing else moves.

The cost is more than length. The constructor takes nine positional arguments, and some neighbours look interchangeable. Cooldown and ParticleCooldown sit side by side and probably share a type, so swapping them in one copy would likely compile and only show up as odd behaviour in play. If Core ever gains a field, each of these five calls has to be found and extended by hand. None of the copies is wrong today, so this is purely about having fewer places where one could go wrong.

The file already has the right pattern in mapBody, which takes a function and a core and rebuilds the core with only the body changed. I want the same for the other two fields that are replaced on their own more than once: withAi, which takes a machine and a core, and withQueue, which takes a list of actions and a core. Putting the new value first and the core last matches the argument order of mapBody, and sitting directly beneath it they read as one family.

Both take the finished value and not a function. mapBody needs a function because its callers compute the new body from the old one. Here the callers of withAi build the machine from a position and the config without looking at the old machine, and two of the three callers of withQueue already hold the final list. Only the Queue case still has to build its list from the present one at the call itself, and reading core.Queue at that call is clearer than wrapping op_Append in another closure class.

I considered one general copy method with an optional argument per field. It would serve every rebuild, but it would need a way to tell an omitted argument from a deliberate null, and it would hide which field an operation touches behind a longer signature. Two small functions named after what they replace are easier to check. I keep them private, since they only serve the operations of this module and there is no reason to widen what the rest of the program can call. The Stop branch right after AttackMove keeps its own constructor call, because it probably changes more than the machine and would not become simpler this way.

Order matters in the two cases that first perform an action. perform returns a core that still carries a queue, so the replacement has to be applied to its result, not to its input. I therefore keep the local core_1 in both places and hand it to withQueue. That also keeps the surrounding comments true: the one saying the queue is emptied on the result of perform, and the one saying the remainder replaces the queue after perform runs.

Take a core whose queue is [A; B]. Under the present lines, queuing C gives a core with the same machine and the queue [A; B; C]. Performing C runs perform on the core and then builds a copy with an empty queue. Consuming performs A and then builds a copy whose queue is [B]. With withQueue the three lists passed are the same expressions as before, so the results are again [A; B; C], the empty list and [B], with the other eight fields taken from the same core as before.

For Move to a position, the present lines build a machine with AI.move and AI.config and copy the body, both cooldowns and the queue. The new line passes that very machine to withAi, which copies the same eight fields. A unit with a half-elapsed cooldown and the queue [A; B] therefore comes out of Move with both intact and only the machine changed. AttackMove behaves the same with its own factory.

The type of the machine parameter deserves care, because it has to be written out in full. The core class exposes its Ai property as a Step over the F# unit type, the shared AI context and the ranged action type, so withAi declares exactly that. The result of invoking either factory with the config already goes into the same constructor slot, so it should fit without a cast.

A test worth having starts from a core with distinct values in every field and runs each of the five operations, checking that only the expected field differs. For Perform and Consume it should use a Move as the action, so that the machine changes through perform while the queue changes afterwards. That would catch a swapped cooldown in either helper as well as a queue replacement applied to the wrong core.

@@ -46,32 +46,14 @@
                     
                     // The previous AI machine and its state are dropped here, so whatever it was
                     // pursuing is abandoned the moment a Move is performed.
-                    return new Core(
-                        core.This,
-                        core.Health,
-                        core.Body,
-                        core.Cooldown,
-                        core.ParticleCooldown,
-                        core.ParticleTexture,
-                        Telnobex.Unit.AI.move<AI.Action, Microsoft.FSharp.Core.Unit, Telnobex.Unit.AI.Context>(pos).Invoke(AI.config),
-                        core.Team,
-                        core.Queue);
+                    return withAi(Telnobex.Unit.AI.move<AI.Action, Microsoft.FSharp.Core.Unit, Telnobex.Unit.AI.Context>(pos).Invoke(AI.config), core);
                 }
                 else if (action is DomainTypes.Action.AttackMove _2)
                 {
                     var pos = _2.Item;
                     // Same rebuild as Move, but the replacement machine comes from the attack-move
                     // factory, so only the Ai field differs from the input core.
-                    return new Core(
-                        core.This,
-                        core.Health,
-                        core.Body,
-                        core.Cooldown,
-                        core.ParticleCooldown,
-                        core.ParticleTexture,
-                        Telnobex.Unit.AI.attackMove<AI.Action, Telnobex.Unit.AI.Context>(pos).Invoke(AI.config),
-                        core.Team,
-                        core.Queue);
+                    return withAi(Telnobex.Unit.AI.attackMove<AI.Action, Telnobex.Unit.AI.Context>(pos).Invoke(AI.config), core);
                 }
                 else if (action.IsStop)
                     return new Core(
@@ -104,16 +86,7 @@
                     // Appending a one-element list keeps first-in-first-out order: queuing A and
                     // then B gives [A; B], and the next Consume performs A. Each append walks the
                     // whole existing list.
-                    return new Core(
-                        core.This,
-                        core.Health,
-                        core.Body,
-                        core.Cooldown,
-                        core.ParticleCooldown,
-                        core.ParticleTexture,
-                        core.Ai,
-                        core.Team,
-                        Operators.op_Append(core.Queue, FSharpList<DomainTypes.Action>.Cons(action, FSharpList<DomainTypes.Action>.Empty)));
+                    return withQueue(Operators.op_Append(core.Queue, FSharpList<DomainTypes.Action>.Cons(action, FSharpList<DomainTypes.Action>.Empty)), core);
                 }
 
                 else if (command is DomainTypes.Command.Perform _2)
@@ -123,16 +96,7 @@
                     // its result, so with a queue of [A; B] a Perform of C runs C and leaves an
                     // empty queue.
                     var core_1 = perform(action, core);
-                    return new Core(
-                        core_1.This,
-                        core_1.Health,
-                        core_1.Body,
-                        core_1.Cooldown,
-                        core_1.ParticleCooldown,
-                        core_1.ParticleTexture,
-                        core_1.Ai,
-                        core_1.Team,
-                        FSharpList<DomainTypes.Action>.Empty);
+                    return withQueue(FSharpList<DomainTypes.Action>.Empty, core_1);
                 }
                 else return core;
             }
@@ -194,16 +158,7 @@
                         var core_1 = perform(x, core);
                         // The remainder of the list replaces the queue after perform runs, so [A;
                         // B] becomes [B] once A is performed.
-                        return new Core(
-                            core_1.This,
-                            core_1.Health,
-                            core_1.Body,
-                            core_1.Cooldown,
-                            core_1.ParticleCooldown,
-                            core_1.ParticleTexture,
-                            core_1.Ai,
-                            core_1.Team,
-                            rest);
+                        return withQueue(rest, core_1);
                     }
                     else return core;
                 }
@@ -286,6 +241,18 @@
                 new Core(core.This, core.Health, f.Invoke(core.Body), core.Cooldown, core.ParticleCooldown, core.ParticleTexture, core.Ai, core.Team, core.Queue);
 
             /// <summary>
+            /// Replace the AI state machine of the core, keeping every other field.
+            /// </summary>
+            private static Core withAi(Behavior.StateMachine.Detail.Step<Microsoft.FSharp.Core.Unit, Telnobex.Unit.AI.Context, Ranged.AI.Action> ai, Core core) =>
+                new Core(core.This, core.Health, core.Body, core.Cooldown, core.ParticleCooldown, core.ParticleTexture, ai, core.Team, core.Queue);
+
+            /// <summary>
+            /// Replace the queued orders of the core, keeping every other field.
+            /// </summary>
+            private static Core withQueue(FSharpList<DomainTypes.Action> queue, Core core) =>
+                new Core(core.This, core.Health, core.Body, core.Cooldown, core.ParticleCooldown, core.ParticleTexture, core.Ai, core.Team, queue);
+
+            /// <summary>
             /// Leave a tail particle behind whenever the particle cooldown allows.
             /// </summary>
             public static Core spawnParticles(DomainTypes.IContext ctx, Microsoft.Xna.Framework.Graphics.Texture2D texture, DomainTypes.IWorld world, Core core)
